Distance values for the SMD to Corner rule can go stale in the constraints editor. Switching the current rule announces only its scope parts, so a view bound to the current rule's distance can keep showing the previous rule's value. Committing a distance announces only the combined range, and the lower and upper ends of the range are never announced. Reading either end also throws when the collection of distances is empty.

Every distance value should be announced after a rule switch, a data change or a committed write. With no distances, both ends should be empty, so users never edit against an outdated number.

The rule exposes one stored number through several bindable properties: Distance, CurrentDataDistance, DistanceFrom, DistanceTo and the cached DistanceDisplayValue. They all derive from the same data, so an event that can move one can move the others. The present code does not treat them that way. Each trigger announces its own subset, and only NotifyPropertiesChanged covers Distance, the display value and CurrentDataDistance together.

The clearest gap is OnCurrentRuleChanged. It tells CurrentDataScopeParts that its collection changed, raises that property, and stops. CurrentDataDistance is read through GetPropertyValue, which by its name and its place beside the scope parts probably resolves against the current rule. So the switch is exactly when its value changes, yet nothing in this override says so. The cached range is not dropped there either.

Take two rules at 0.2 mm and 0.5 mm, with the first one current and a text box bound to CurrentDataDistance. The box shows 0.2 mm. When the second rule becomes current, the getter would return 0.5 mm if asked, but this override gives the binding no reason to ask, so the box can keep 0.2 mm. If the user then edits, they start from a number belonging to another rule. With the new lines the switch raises CurrentDataDistance and the box reads 0.5 mm.

The two setters have a milder form of the same fault. Each queues only ResetDistanceDisplayValue for the commit. A write through Distance passes nameof(Distance) to the base setter, and a write through CurrentDataDistance passes its own name, but neither setter announces the other property. A commit may also arrive through NotifyPropertiesChanged and hide this, but I would rather not have the setters depend on that. Writing 0.3 mm through Distance should leave the current rule's field reading 0.3 mm because the setter itself asks for it.

DistanceFrom and DistanceTo are public and computed afresh on each read, but ResetDistanceDisplayValue raises only DistanceDisplayValue. Anything bound directly to an end of the range therefore gets no signal from the reset. That method is the right home for those two announcements, since the ends change exactly when the range does. It also means the batch reset and every other route through it pick them up without further work. I keep OnDisplayValueReset last, so by the time it runs the cache is clear and all three range properties have been raised.

For the rest I gather the sequence already used in NotifyPropertiesChanged into one private method, RefreshDistanceBindings, and call it from the data-change handler, the rule switch and both commit callbacks. The alternative is to add the missing OnPropertyChanged calls at each site, but separate lists at each trigger are how they drifted apart. The order stays Distance, then the range reset, then CurrentDataDistance, so the data-change path behaves as before apart from the two extra range announcements. Some properties may now be raised twice around a commit; that costs a repeated read and does not change any value.

The refresh also makes an existing weakness easier to hit. DistanceFrom and DistanceTo guard against a null collection and then call Min and Max on the plain values. LengthValue is used here as a value type, and for such a type both operators throw InvalidOperationException on an empty sequence. Whether GetPropertyValues ever returns an empty collection rather than null still has to be checked, but a rule switch is a likely moment for it, and the new announcements invite bindings to read both ends right then. I do not want a refresh that can end in an exception.

Projecting each distance to LengthValue? before taking the minimum or maximum settles this, because the same operators return null for an empty sequence of nullable values. An empty collection thus gives null for both ends instead of throwing, matching what a null collection already gives, and DistanceDisplayValue is already built with nulls in that case. For 0.2 mm and 0.5 mm the results remain 0.2 mm and 0.5 mm. Testing Any first would also work, but it could walk the sequence twice and needs the condition repeated in each getter.

No public name or type changes. The grid presenter recognises this rule by its type, so it is unaffected. Subscribers will notice more property notifications: the whole distance group on a rule switch and on commit, and both range ends on every reset. The switch also now reaches OnDisplayValueReset, which is intended, since the cached range is discarded at that point.

Tests should pin the set of property names raised by a current-rule switch, including CurrentDataDistance, DistanceFrom and DistanceTo, and should check that a display value read before the switch is rebuilt afterwards. A second pair should write through each setter, confirm the refresh waits for the commit, and see both Distance and CurrentDataDistance announced. Finally, the range ends should be checked for null, empty, single and mixed collections, with the empty one yielding null rather than an exception.

@@ -56,15 +56,12 @@
         public LengthValue Distance
         {
 	        get => GetPropertyValue<LengthValue>(data => data.Distance);
-	        // The display-range reset is deferred to commit so the range is rebuilt from the
-	        // committed values.
+	        // The refresh is deferred to commit so the range and the current rule's distance are
+	        // read back from the committed values.
 	        set => EditingService.DoInTransaction(() =>
 	        {
 		        SetPropertyValues(data => data.Distance, value, nameof(Distance));
-		        EditingService.ExecuteOnCommit(this, obj =>
-		        {
-			        obj.ResetDistanceDisplayValue();
-		        });
+		        EditingService.ExecuteOnCommit(this, obj => obj.RefreshDistanceBindings());
 	        });
         }
 
@@ -90,39 +87,60 @@
         {
 	        distanceDisplayValue = null;
 	        OnPropertyChanged(nameof(DistanceDisplayValue));
+	        // Both ends are computed from the same distances as the range, so they move with it.
+	        OnPropertyChanged(nameof(DistanceFrom));
+	        OnPropertyChanged(nameof(DistanceTo));
 	        OnDisplayValueReset();
         }
 
+        /// <summary>
+        /// Smallest distance, or null when there are no distances. Distances of 0.2 mm and 0.5 mm
+        /// give a From of 0.2 mm here and a To of 0.5 mm below.
+        /// </summary>
         public LengthValue? DistanceFrom
         {
 	        get
 	        {
 		        var values = GetPropertyValues(data => data.Distance);
-		        // Distances of 0.2 mm and 0.5 mm give a From of 0.2 mm here and a To of 0.5 mm
-		        // below; a null collection gives null for both.
-		        return values == null ? null : (LengthValue?)values.Min();
+		        // Min throws on an empty sequence of plain values but returns null on an empty
+		        // sequence of nullable ones, so the distances are made nullable first.
+		        return values?.Select(distance => (LengthValue?)distance).Min();
 	        }
         }
 
+        /// <summary>
+        /// Largest distance, or null when there are no distances.
+        /// </summary>
         public LengthValue? DistanceTo
         {
 	        get
 	        {
 		        var values = GetPropertyValues(data => data.Distance);
-		        return values == null ? null : (LengthValue?)values.Max();
+		        // Made nullable for the same reason as in DistanceFrom.
+		        return values?.Select(distance => (LengthValue?)distance).Max();
 	        }
         }
 
         #region Event Handlers
 
         /// <summary>
-        /// Any data change can move the distance range, so the cache is dropped and both distance
-        /// bindings are refreshed.
+        /// Any data change can move the distance range, so the cache is dropped and every distance
+        /// binding is refreshed.
         /// </summary>
         protected override void NotifyPropertiesChanged(object sender, DataChangingSource e)
         {
             base.NotifyPropertiesChanged(sender, e);
 
+            RefreshDistanceBindings();
+        }
+
+        /// <summary>
+        /// Announces every property derived from the stored distances and drops the cached range.
+        /// Shared by data changes, current-rule switches and commits so that none of them leaves
+        /// a distance binding stale.
+        /// </summary>
+        private void RefreshDistanceBindings()
+        {
             OnPropertyChanged(nameof(Distance));
 			ResetDistanceDisplayValue();
 			OnPropertyChanged(nameof(CurrentDataDistance));
@@ -154,17 +172,19 @@
             if (CurrentDataScopeParts != null)
                 CurrentDataScopeParts.NotifyCollectionChanged();
             OnPropertyChanged(nameof(CurrentDataScopeParts));
+            // The newly current rule can hold a different distance from the previous one.
+            RefreshDistanceBindings();
         }
 
         public LengthValue CurrentDataDistance
         {
             get => GetPropertyValue(data => data.Distance);
-            // Writing one rule's distance can move the overall minimum or maximum, so the display
-            // range is still reset on commit.
+            // Writing one rule's distance can move the overall minimum or maximum as well as the
+            // combined Distance, so all distance bindings are refreshed on commit.
             set => EditingService.DoInTransaction(() =>
             {
 				SetPropertyValue(data => data.Distance, value, nameof(CurrentDataDistance));
-				EditingService.ExecuteOnCommit(this, x => x.ResetDistanceDisplayValue());
+				EditingService.ExecuteOnCommit(this, x => x.RefreshDistanceBindings());
 			});
         }
 
